Recipient strings are only understood when each one is exactly a bare address. An entry such as "Support Desk <box@host>", or several recipients joined by semicolons, goes out as one malformed address, and the user's preferred mailbox is not recognised in it, so the email stays with the wrong mailbox. Please accept display names and semicolon-separated lists in To, Cc and Bcc, keeping the names on the outgoing message, and recognise the preferred mailbox in such To and Cc entries. Surrounding spaces and blank pieces should be ignored. Single bare addresses and everything that matches today must keep working.

SetMailAddress passes each non-empty string from the list straight to the one-argument EmailAddress constructor. That constructor expects an SMTP address, so the code assumes that one string is one bare address. GetMailboxForEmail makes the same assumption: it compares each whole To or Cc string with defaultMailbox, ignoring case. Both assumptions break as soon as an entry is written the way people write recipients in a mail client, with a display name in front or with several recipients in one string.

The two failures have one cause, which is that nothing here interprets an entry. The outgoing message probably fails on the Exchange side, because the address text contains a name, angle brackets or a semicolon. The mailbox choice fails silently: no entry equals the preference, so the mailbox that is already on the DTO is kept. The second failure is harder to notice, since nothing is thrown.

I know that the send path fills To, Cc and Bcc through SetMailAddress, and that the link-reply path uses GetMailboxForEmail to decide the archive mailbox. Cleaning the strings in one of those handlers would leave the other with the old reading. The interpretation therefore belongs in this class, in one private parser that both public methods use, and the public signatures stay as they are.

The parser, ParseRecipients, takes one entry and returns EmailAddress objects in the order in which they are written. It cuts the entry at semicolons, trims each piece and drops the blank ones. ParseRecipient then handles a single piece. If the piece ends with '>' and contains '<', the text between the last '<' and the closing '>' is the address, and the text before it is the display name without its surrounding quotes. Any other piece is used as the address, just as the whole string is today.

I considered System.Net.Mail.MailAddress for the single-recipient step. It throws on text that it cannot parse, whereas SetMailAddress today hands any non-empty string on without judging it. Using it would mean catching the exception and falling back, or letting a new exception reach the send path. A small parser that recognises one extra shape and leaves the rest alone fits the existing contract better.

The separator is only the semicolon, and that is deliberate. A comma is also common between addresses, but it appears unquoted in names written surname first, such as "Doe, Jane <box@host>". Splitting there would produce a bogus recipient called "Doe". With the semicolon alone, that entry gives one recipient named "Doe, Jane". A semicolon can still occur inside a quoted name, so the splitter tracks double quotes and ignores separators between them.

Take the entry "Support Desk <box@host>; ops@host" in the To list. Today SetMailAddress adds one EmailAddress whose address is that entire string. With the parser it adds two: one with the name "Support Desk" and the address "box@host", and one with the address "ops@host". If the preference is "box@host", the present comparison returns a non-zero result for this entry and toAddresses stays empty. Under the new comparison the first recipient's address equals the preference, so toAddresses contains the entry and the check that follows succeeds.

For the plain entry "box@host" nothing changes. There is no semicolon, so it forms one piece, it has no angle brackets, and it becomes the same one-argument EmailAddress as before. The entry "\"Desk; Night\" <box@host>", where the backslashes only mark the quotes in this sentence, stays in one piece and yields the name "Desk; Night" with the address "box@host".

The mailbox comparison must not lose any match that it makes now. If the stored preference itself contained a display name, an identical To entry would match today, but comparing only the extracted address would miss it. For that reason ContainsMailbox tries the whole-string comparison first and looks at the parsed recipients only if that fails. This also preserves the existing rule that an empty default mailbox matches only empty entries, because the parser never returns a recipient with an empty address. I keep FindAll on the two lists, so the check after it still works on toAddresses and ccAddresses.

Some malformed input needs a defined result. "Desk <>" has nothing between its brackets, so the whole text is passed on as the address, which is what happens now. An unbalanced quote stops splitting for the rest of the entry, so at worst the sender gets one odd address, as today. Backslash escapes inside quoted names are not interpreted; I accept that limit, since handling them would need a much fuller grammar for little gain. A string made only of spaces or semicolons now contributes no recipient, whereas today it is added as an address. Spaces around a bare address are also trimmed, which lets a padded entry match the preference.

The comments have to follow the behaviour. The remark beside the mailbox comparison says that matching is whole-string, which would be false afterwards, so it has to describe both steps. The file header and the summary of SetMailAddress should state which forms an entry may take, because a caller has no other place to learn that semicolons and display names are accepted. The comment about null or empty strings being skipped remains true, as the IsNullOrEmpty check stays in front of the parser.

Tests for SetMailAddress can work on an EmailAddressCollection without a server. They should pin the count, order, names and addresses for a bare address, a named address, a mixed list, a quoted name containing a semicolon, an unquoted name containing a comma, a trailing semicolon and "Desk <>". The mailbox choice is harder to test, because GetMailboxForEmail fetches the preference through GetDefaultMailboxForUser, so it probably needs a stubbed endpoint. There I would cover a named Cc entry in different letter case, the preference as the second recipient of one To entry, and an address that merely contains the preference as a substring, which must not match.

@@ -4,7 +4,8 @@
  * UsersSettings endpoint for the user's mailboxPreference row and strips the JSONP wrapper from
  * the reply. It then takes the part after the first '|' of VALUE. GetMailboxForEmail uses that
  * preference only when it appears among the To or Cc addresses; otherwise it keeps the DTO's own
- * mailbox.
+ * mailbox. An address entry may be a bare address, a "Display Name <address>" pair, or several of
+ * these separated by ';'.
  */
 using log4net;
 using Microsoft.Exchange.WebServices.Data;
@@ -24,10 +25,16 @@
     {
         #region Private Fields
         private static readonly ILog _logger = LogManager.GetLogger(typeof(EmailHelper));
+
+        // A comma is no separator, because it is common in unquoted names like "Doe, Jane".
+        private const char RecipientSeparator = ';';
         #endregion
 
         #region Public Methods
-        /// <summary>sets MailAddress</summary>
+        /// <summary>
+        ///  Add the recipients of all address entries to the collection. An entry may carry a
+        ///  display name and may list several recipients separated by ';'.
+        /// </summary>
         public static void SetMailAddress(EmailAddressCollection mailAddressCollection, List<string> mailAddresses)
         {
             // A null or empty list or a null collection is ignored. Null or empty address strings
@@ -38,7 +45,10 @@
                 {
                     if (!string.IsNullOrEmpty(mailAddress))
                     {
-                        mailAddressCollection.Add(new EmailAddress(mailAddress));
+                        foreach (var recipient in ParseRecipients(mailAddress))
+                        {
+                            mailAddressCollection.Add(recipient);
+                        }
                     }
                 }
             }
@@ -104,10 +114,11 @@
 
                 _logger.Debug("Default mailbox: " + defaultMailbox + " for user: " + userId);
 
-                // Matching is whole-string and ignores case. An empty default mailbox matches only
-                // empty address entries.
-                var toAddresses = emailDto.Header.To.FindAll(add => String.Compare(add, defaultMailbox, StringComparison.OrdinalIgnoreCase) == 0);
-                var ccAddresses = emailDto.Header.Cc.FindAll(add => String.Compare(add, defaultMailbox, StringComparison.OrdinalIgnoreCase) == 0);
+                // An entry matches as a whole string or through the address of one of its
+                // recipients, ignoring case. An empty default mailbox matches only empty address
+                // entries.
+                var toAddresses = emailDto.Header.To.FindAll(add => ContainsMailbox(add, defaultMailbox));
+                var ccAddresses = emailDto.Header.Cc.FindAll(add => ContainsMailbox(add, defaultMailbox));
 
                 // Ok everything FIT
                 if (toAddresses.Any() || ccAddresses.Any())
@@ -120,5 +131,63 @@
             return mailbox;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>Tells whether an address entry names the given mailbox</summary>
+        private static bool ContainsMailbox(string entry, string mailbox)
+        {
+            return String.Compare(entry, mailbox, StringComparison.OrdinalIgnoreCase) == 0
+                || ParseRecipients(entry).Any(recipient => String.Compare(recipient.Address, mailbox, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>Splits an address entry into its recipients, in written order</summary>
+        private static List<EmailAddress> ParseRecipients(string entry)
+        {
+            var recipients = new List<EmailAddress>();
+            var text = entry ?? string.Empty;
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                if (!atEnd && text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                // A separator inside a quoted display name belongs to the name.
+                if (atEnd || (text[i] == RecipientSeparator && !inQuotes))
+                {
+                    var part = text.Substring(start, i - start).Trim();
+                    if (part.Length > 0)
+                    {
+                        recipients.Add(ParseRecipient(part));
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>Reads one recipient, with or without a display name</summary>
+        private static EmailAddress ParseRecipient(string recipient)
+        {
+            int open = recipient.LastIndexOf('<');
+            if (open >= 0 && recipient.EndsWith(">", StringComparison.Ordinal))
+            {
+                var name = recipient.Substring(0, open).Trim().Trim('"').Trim();
+                var address = recipient.Substring(open + 1, recipient.Length - open - 2).Trim();
+                if (address.Length > 0)
+                {
+                    return name.Length > 0 ? new EmailAddress(name, address) : new EmailAddress(address);
+                }
+            }
+
+            // Any other text is passed on unjudged as the address.
+            return new EmailAddress(recipient);
+        }
+        #endregion
     }
 }
